The split-order tests only look at the child order. Nothing checks that building a child from a parent leaves the parent alone, or that several children cut from one parent stay consistent with each other. Splitting one parent into legs is the normal use, so the suite should pin that down. The log test should also check the first entry, not only the last.

The current split test builds one child from `Parent()` and checks only the child. It confirms the child copies the parent's `AppOrdKey`, the three prices and `AccountInfos`. It confirms `Quantity` comes from `symb.OrderQuantity`, and that the child's text ends with an empty `SymbolInfos=`. It reads `p` only to compare its key and accounts with the child's, and never checks `p`'s own state after the split. The constructor reads from the parent and shares at least `AccountInfos` with it by reference, as `Assert.Same` shows. A constructor like that could plausibly write into the parent by mistake: overwrite its `Quantity` with 4, or clear its legs. The existing assertions would still pass. In real use a parent is split once per leg, so such a bug would corrupt every later split.

I want a second fact that splits the same parent twice, once with `BuySell.Buy` and once with `BuySell.Sell`, both as `OrderEType.Exit`. Then it checks both sides. Each child carries the parent's `AppOrdKey` and its own `Action`. The parent's `Quantity` is still 9, not 4. The parent's `ToString()` matches the text captured before any split. That text includes `SymbolInfos=TXF(Buy, 1, 2)|MXF(Sell, 4, 1)` and `AcctInfos=A1|A2`, so comparing it covers the legs and the accounts without assuming the collection type behind `OrderSymbolInfos`.

I could fold these checks into the existing split test, but that test is about what a child takes from where. A separate fact makes a failure say plainly that the parent was disturbed. I also considered counting the parent's legs directly. I'm not sure `OrderSymbolInfos` exposes `Length` rather than `Count`, so the text comparison is the safer form.

A worked example: with `Parent()`, `before` is "OrderGroupName=G1, TradeID=7, OrderID=3, Account=ACC, AcctInfos=A1|A2, Exch=TAIFEX, MC_Symbol=TXF, SymbolInfos=TXF(Buy, 1, 2)|MXF(Sell, 4, 1)". After both splits, `p.ToString()` must still be exactly that and `p.Quantity` must still be 9. The text form leaves out Action and Quantity, and both children have an empty `SymbolInfos`. So the buy child and the sell child should print the same text, which is a cheap extra check that Action alone separates them.

For the log test, only `lines[1]` is checked today. If the first call's message were dropped or overwritten by the second, the count would still need to be 2. But the check on the first element is missing. I'll add an `EndsWith(" first", lines[0])` assertion and adjust the comment so it speaks of both entries in call order. That sharpens the test without loosening anything. Nothing outside the test class changes; no production names are touched.

@@ -62,16 +62,37 @@
         }
 
         [Fact]
+        public void SplitOrderLeavesParentUnchanged()
+        {
+            var p = Parent();
+            var before = p.ToString();
+            var symb = new SymbolSetting { SymbolMod = new SymbolMod { Symbol = "TXF.2706" }, Market = MarketType.TwFut, OrderQuantity = 4 };
+            var buy = new OrderParam(p, symb, BuySell.Buy, OrderEType.Exit);
+            var sell = new OrderParam(p, symb, BuySell.Sell, OrderEType.Exit);
+            // Both children share the parent's key but keep their own Action.
+            Assert.Equal(p.AppOrdKey, buy.AppOrdKey);
+            Assert.Equal(p.AppOrdKey, sell.AppOrdKey);
+            Assert.Equal((BuySell.Buy, BuySell.Sell), (buy.Action, sell.Action));
+            // The text leaves out Action and both children have no legs, so their texts match.
+            Assert.Equal(buy.ToString(), sell.ToString());
+            // The parent keeps its own Quantity 9 rather than symb's 4, and its text, which
+            // includes its accounts and both legs, is the same as before any split.
+            Assert.Equal(9, p.Quantity);
+            Assert.Equal(before, p.ToString());
+        }
+
+        [Fact]
         public void RecordLogAppendsLines()
         {
             var p = new OrderParam();
             p.RecordLog("first");
             p.RecordLog("second");
             // Each entry ends with a newline, so trimming the last one before splitting gives one
-            // element per RecordLog call. lines[1] ending in " second" shows that entries are
-            // appended in call order after a prefix.
+            // element per RecordLog call. lines[0] ending in " first" and lines[1] ending in
+            // " second" show that entries are appended in call order after a prefix.
             var lines = p.Log.TrimEnd('\n').Split('\n');
             Assert.Equal(2, lines.Length);
+            Assert.EndsWith(" first", lines[0]);
             Assert.EndsWith(" second", lines[1]);
         }
     }
